The wrapper tests only ever subclass a game class by one level. Every native subclass they build hangs directly off MainMenuController, MainMenuInstaller or ProhibitOpenMainMenu. Nothing checks how calls behave in deeper hierarchies:

- whether a by-name lookup climbs through several levels that define nothing and stops at the nearest override;
- whether fixed-method calls still ignore shadowing further down;
- whether an exception raised in an inherited body still surfaces.

The zero-object checks also cover only one looked-up method and one field. The tests should cover both dispatch kinds on every wrapper, at more than one level of depth.

The helper that builds native subclasses takes the parent as a class name and resolves it through GameClass. GameClass only looks up the game's assembly and namespace. Every class defined in the tests can therefore only sit directly under one of the game's classes. The helper then hands back an object, not the class it defined, so nothing built in the tests can serve as a parent for a further level. That is the structural reason every hierarchy here is one level deep.

The comments in the tests describe two ways a call can reach native code. Awake and OnDestroy on MainMenuController "go through their fixed method info", so a subclass's own methods are not reached. InstallBindings and the ProhibitOpenMainMenu hooks are looked up by name on the object's class, and "the walk climbs" to the parent when a level defines nothing. A walk that climbs is only partly tested when it never has more than one step to take. The same is true of the claim that a fixed call never looks at the subclass. An implementation that checked only the immediate parent, or stopped after one step, would pass every current assertion.

The first step is to split the helper. A new DefineSubclass takes the parent as a class pointer and returns the class pointer that NativeRuntime.DefineClass gives back. It makes the same DefineClass call with the same "Tests.dll" assembly, "Tests" namespace and self-recording methods. NewSubclassObject keeps its name and signature and becomes il2cpp_object_new over DefineSubclass with GameClass(parent). Existing call sites keep working unchanged, and a test can now chain levels by passing one returned class pointer as the next parent. DefineSubclass keeps params methods, so an empty level is simply a call with no method names.

I considered reading the class back from an object with a runtime call, instead of returning the pointer. That would depend on the test runtime supporting one more entry point, which I would still have to check. Returning the value DefineClass already produces depends on nothing new.

With the helper in place, the controller test defines ShadowingController through DefineSubclass and keeps its class pointer. It then adds two grandchildren under it. DeeperShadowingController shadows Awake again. RaisingController defines Awake as a delegate that throws InvalidOperationException, using the same tuple form the exception test already passes to DefineClass. If the fixed method info really bypasses the object's class, depth cannot matter. Calling Awake and OnDestroy on the first must log exactly MainMenuController::Awake and MainMenuController::OnDestroy. Calling Awake on the second must log MainMenuController::Awake and throw nothing, because the raising delegate is never reached. Under the present lines neither object can be built. With the change, a regression that started consulting the object's class for Awake shows up as a wrong name in the log, or as an Il2CppException escaping the test.

The installer test gets the looked-up counterpart. OverridingInstaller is now defined through DefineSubclass so its class can be reused. InheritingInstaller sits under it with no methods, and ReoverridingInstaller sits under that and defines InstallBindings again. The inheriting object must log OverridingInstaller::InstallBindings: one step up, and no further, because the walk stops at the first body it finds. The reoverriding object must log only ReoverridingInstaller::InstallBindings. The existing assertion that the overriding object logs only its own entry stays as it is, and so does its comment, which remains true.

ProhibitOpenMainMenu is the case where two methods resolve independently. OverridingService already overrides OnEnd alone. I add DeeperService under it, overriding OnStart alone. On a DeeperService object, OnStart must log DeeperService::OnStart. OnEnd must climb one level and log OverridingService::OnEnd, without reaching ProhibitOpenMainMenu's body. The existing assertion on the overriding object is kept as is.

To pin the walk over more than one empty step, I add a dedicated fact. It builds a four-level installer chain under MainMenuInstaller: FirstEmptyInstaller and SecondEmptyInstaller define nothing, ThirdOverridingInstaller defines InstallBindings, and FourthEmptyInstaller defines nothing again. It creates one object of each and calls InstallBindings through a MainMenuInstaller wrapper on each. The first two must log MainMenuInstaller::InstallBindings, so from the second object the walk climbs two empty levels before reaching the game's body. The third and fourth must log ThirdOverridingInstaller::InstallBindings.

The same fact also builds a three-level service chain: StartOverridingService overrides OnStart, EmptyService defines nothing, and EndOverridingService overrides OnEnd. An object of the deepest class must log StartOverridingService::OnStart then EndOverridingService::OnEnd. Here OnStart climbs two levels while OnEnd is found immediately, in the same call sequence.

The exception test gets two additions. The first covers a subclass of RaisingInstaller that defines nothing. Its InstallBindings reaches the inherited raising delegate by climbing one level. It must still come back as an Il2CppException whose Message is "no bindings", the same text the existing assertion reads from the direct raising object. That shows the copy of the message into unmanaged memory and back does not depend on which level the body was found at.

The second addition completes the zero-object checks. Today only InstallBindings, a looked-up call, and reading _mainMenuPermit are checked. The fixed path deserves its own checks: its comment says it skips the lookup, and the lookup is exactly where the existing comment places the danger of reading a zero object's class. A fixed call that forgot its own check would hand a zero object straight to the runtime. So Awake and OnDestroy on a MainMenuController over IntPtr.Zero must throw NullReferenceException, and so must OnStart and OnEnd on a ProhibitOpenMainMenu over IntPtr.Zero. The closing assertion that nothing is logged against IntPtr.Zero becomes stronger as a result, since it now covers five zero calls instead of one. Its comment still holds word for word.

Class names matter because they are registered under the "Tests" namespace in a runtime that probably keeps its registrations across facts in the same process. I give every new class a name no other test uses. The call log is shared too, and entries are keyed by native object, so every assertion reads only the entries of objects its own test created, following the existing CallsOn pattern.

No existing assertion is removed or loosened. The expected sequences for the controller, installer and service objects stay exactly as they are, and the pointer-constructor test is untouched. The only existing lines that change are the three places that defined ShadowingController, OverridingInstaller and OverridingService. They now keep the class pointer before creating the object, and the objects they produce are the same as before. The tests still use only what the file already calls: NativeRuntime.DefineClass, IL2CPP.il2cpp_object_new, the wrapper pointer constructors, CallsOn, and xUnit's Assert. No new import is needed.

@@ -19,8 +19,12 @@
 	/// </summary>
 	private static IntPtr GameClass(string name) => IL2CPP.GetIl2CppClass("ST.MainMenu.MainAndInstallers.dll", "ST.MainMenu.MainAndInstallers", name);
 
-	// A native subclass, defined as the game would, whose methods of these names record themselves.
-	private static IntPtr NewSubclassObject(string name, string parent, params string[] methods) => IL2CPP.il2cpp_object_new(NativeRuntime.DefineClass("Tests.dll", "Tests", name, GameClass(parent), [], methods.Select(method => (0, method, (Action<IntPtr>)null)).ToArray()));
+	// A native subclass of any class, defined as the game would, whose methods of these names
+	// record themselves. The class is returned so that deeper subclasses can name it as their parent.
+	private static IntPtr DefineSubclass(string name, IntPtr parent, params string[] methods) => NativeRuntime.DefineClass("Tests.dll", "Tests", name, parent, [], methods.Select(method => (0, method, (Action<IntPtr>)null)).ToArray());
+
+	// The same, directly under one of the game's classes, already instantiated.
+	private static IntPtr NewSubclassObject(string name, string parent, params string[] methods) => IL2CPP.il2cpp_object_new(DefineSubclass(name, GameClass(parent), methods));
 
 	/// <summary>
 	/// System.Object has no fields, so the block is just the header: two pointers, 16 bytes on a
@@ -49,12 +53,23 @@
 		Assert.Equal(["MainMenuController::.ctor", "MainMenuController::Awake", "MainMenuController::OnDestroy"], CallsOn(IL2CPP.Il2CppObjectBaseToPtr(controller)));
 
 		// Awake and OnDestroy go through their fixed method info, so a subclass's own methods are not reached.
-		IntPtr shadowing = NewSubclassObject("ShadowingController", "MainMenuController", "Awake", "OnDestroy");
+		IntPtr shadowingClass = DefineSubclass("ShadowingController", GameClass("MainMenuController"), "Awake", "OnDestroy");
+		IntPtr shadowing = IL2CPP.il2cpp_object_new(shadowingClass);
 		// Two separate wrappers over one pointer still log against that pointer, since entries are
 		// keyed by the native object.
 		new MainMenuController(shadowing).Awake();
 		new MainMenuController(shadowing).OnDestroy();
 		Assert.Equal(["MainMenuController::Awake", "MainMenuController::OnDestroy"], CallsOn(shadowing));
+
+		// Depth changes nothing: a grandchild that shadows Awake again still runs the game's body,
+		// and one whose Awake raises does not throw, because its delegate is never reached.
+		IntPtr deeper = IL2CPP.il2cpp_object_new(DefineSubclass("DeeperShadowingController", shadowingClass, "Awake"));
+		new MainMenuController(deeper).Awake();
+		new MainMenuController(deeper).OnDestroy();
+		Assert.Equal(["MainMenuController::Awake", "MainMenuController::OnDestroy"], CallsOn(deeper));
+		IntPtr raising = IL2CPP.il2cpp_object_new(NativeRuntime.DefineClass("Tests.dll", "Tests", "RaisingController", shadowingClass, [], (0, "Awake", obj => throw new InvalidOperationException("not reached"))));
+		new MainMenuController(raising).Awake();
+		Assert.Equal(["MainMenuController::Awake"], CallsOn(raising));
 	}
 
 	[Fact]
@@ -67,10 +82,18 @@
 		installer.settingsButtonGroup = new SettingsButtonGroup(stored[2]);
 		installer.itemMenuEntry = new ItemMenuEntry(stored[3]);
 		installer.InstallBindings();
-		IntPtr overriding = NewSubclassObject("OverridingInstaller", "MainMenuInstaller", "InstallBindings");
+		IntPtr overridingClass = DefineSubclass("OverridingInstaller", GameClass("MainMenuInstaller"), "InstallBindings");
+		IntPtr overriding = IL2CPP.il2cpp_object_new(overridingClass);
 		// This object comes from il2cpp_object_new and is only wrapped, so no .ctor is logged for
 		// it.
 		new MainMenuInstaller(overriding).InstallBindings();
+		// A subclass with no InstallBindings of its own inherits OverridingInstaller's, and one more
+		// level down overrides it again.
+		IntPtr inheritingClass = DefineSubclass("InheritingInstaller", overridingClass);
+		IntPtr inheriting = IL2CPP.il2cpp_object_new(inheritingClass);
+		IntPtr reoverriding = IL2CPP.il2cpp_object_new(DefineSubclass("ReoverridingInstaller", inheritingClass, "InstallBindings"));
+		new MainMenuInstaller(inheriting).InstallBindings();
+		new MainMenuInstaller(reoverriding).InstallBindings();
 
 		IntPtr[] readBack = [IL2CPP.Il2CppObjectBaseToPtr(installer.itemView), IL2CPP.Il2CppObjectBaseToPtr(installer.settingsView), IL2CPP.Il2CppObjectBaseToPtr(installer.settingsButtonGroup), IL2CPP.Il2CppObjectBaseToPtr(installer.itemMenuEntry)];
 		Assert.Equal(stored, readBack);
@@ -78,6 +101,9 @@
 		// Only the subclass entry appears: the lookup by name stops at OverridingInstaller and
 		// never reaches MainMenuInstaller's body.
 		Assert.Equal(["OverridingInstaller::InstallBindings"], CallsOn(overriding));
+		// Each object runs the nearest body above it, and the walk stops there.
+		Assert.Equal(["OverridingInstaller::InstallBindings"], CallsOn(inheriting));
+		Assert.Equal(["ReoverridingInstaller::InstallBindings"], CallsOn(reoverriding));
 	}
 
 	[Fact]
@@ -91,9 +117,14 @@
 		prohibitOpen.OnStart();
 		prohibitOpen.OnEnd();
 		// The subclass overrides OnEnd alone, so OnStart still runs the game's own.
-		IntPtr overriding = NewSubclassObject("OverridingService", "ProhibitOpenMainMenu", "OnEnd");
+		IntPtr overridingClass = DefineSubclass("OverridingService", GameClass("ProhibitOpenMainMenu"), "OnEnd");
+		IntPtr overriding = IL2CPP.il2cpp_object_new(overridingClass);
 		new ProhibitOpenMainMenu(overriding).OnStart();
 		new ProhibitOpenMainMenu(overriding).OnEnd();
+		// One level further down, OnStart alone is overridden.
+		IntPtr deeper = IL2CPP.il2cpp_object_new(DefineSubclass("DeeperService", overridingClass, "OnStart"));
+		new ProhibitOpenMainMenu(deeper).OnStart();
+		new ProhibitOpenMainMenu(deeper).OnEnd();
 
 		Assert.Equal(prohibit, IL2CPP.Il2CppObjectBaseToPtr(prohibitOpen._mainMenuProhibit));
 		Assert.Equal(permit, IL2CPP.Il2CppObjectBaseToPtr(prohibitOpen._mainMenuPermit));
@@ -101,6 +132,9 @@
 		// Each entry names the class whose body ran. OnStart finds nothing in OverridingService,
 		// so the walk climbs to ProhibitOpenMainMenu.
 		Assert.Equal(["ProhibitOpenMainMenu::OnStart", "OverridingService::OnEnd"], CallsOn(overriding));
+		// OnEnd finds nothing in DeeperService, climbs one level and stops at OverridingService
+		// without reaching the game's body.
+		Assert.Equal(["DeeperService::OnStart", "OverridingService::OnEnd"], CallsOn(deeper));
 	}
 
 	[Fact]
@@ -123,6 +157,36 @@
 	}
 
 	[Fact]
+	public void LookupByNameClimbsAsManyLevelsAsItNeeds()
+	{
+		// Two levels that define nothing sit between the game's class and the override, and one
+		// more sits below it.
+		IntPtr first = DefineSubclass("FirstEmptyInstaller", GameClass("MainMenuInstaller"));
+		IntPtr second = DefineSubclass("SecondEmptyInstaller", first);
+		IntPtr third = DefineSubclass("ThirdOverridingInstaller", second, "InstallBindings");
+		IntPtr fourth = DefineSubclass("FourthEmptyInstaller", third);
+		IntPtr[] installers = [IL2CPP.il2cpp_object_new(first), IL2CPP.il2cpp_object_new(second), IL2CPP.il2cpp_object_new(third), IL2CPP.il2cpp_object_new(fourth)];
+		foreach (IntPtr installer in installers)
+			new MainMenuInstaller(installer).InstallBindings();
+
+		// Objects above the override climb every empty level to the game's body; the ones at or
+		// below it stop at the override.
+		Assert.Equal(["MainMenuInstaller::InstallBindings"], CallsOn(installers[0]));
+		Assert.Equal(["MainMenuInstaller::InstallBindings"], CallsOn(installers[1]));
+		Assert.Equal(["ThirdOverridingInstaller::InstallBindings"], CallsOn(installers[2]));
+		Assert.Equal(["ThirdOverridingInstaller::InstallBindings"], CallsOn(installers[3]));
+
+		// Each method is looked up on its own, so two methods overridden at different depths each
+		// find their nearest body.
+		IntPtr startLevel = DefineSubclass("StartOverridingService", GameClass("ProhibitOpenMainMenu"), "OnStart");
+		IntPtr emptyLevel = DefineSubclass("EmptyService", startLevel);
+		IntPtr service = IL2CPP.il2cpp_object_new(DefineSubclass("EndOverridingService", emptyLevel, "OnEnd"));
+		new ProhibitOpenMainMenu(service).OnStart();
+		new ProhibitOpenMainMenu(service).OnEnd();
+		Assert.Equal(["StartOverridingService::OnStart", "EndOverridingService::OnEnd"], CallsOn(service));
+	}
+
+	[Fact]
 	public void NativeExceptionsAndZeroPointersFailAsManagedExceptions()
 	{
 		// The thrown message is copied by Invoke into unmanaged memory, and Il2CppException reads
@@ -131,8 +195,17 @@
 		MainMenuInstaller raising = new MainMenuInstaller(IL2CPP.il2cpp_object_new(raisingClass));
 
 		Assert.Equal("no bindings", Assert.Throws<Il2CppException>(raising.InstallBindings).Message);
+		// An exception raised in an inherited body surfaces the same way from a subclass that
+		// defines nothing of its own.
+		MainMenuInstaller inheritingRaising = new MainMenuInstaller(IL2CPP.il2cpp_object_new(DefineSubclass("InheritingRaisingInstaller", raisingClass)));
+		Assert.Equal("no bindings", Assert.Throws<Il2CppException>(inheritingRaising.InstallBindings).Message);
 		// The virtual lookup would read the zero object's class, so the check must come first.
 		Assert.Throws<NullReferenceException>(new MainMenuInstaller(IntPtr.Zero).InstallBindings);
+		Assert.Throws<NullReferenceException>(new ProhibitOpenMainMenu(IntPtr.Zero).OnStart);
+		Assert.Throws<NullReferenceException>(new ProhibitOpenMainMenu(IntPtr.Zero).OnEnd);
+		// Calls through a fixed method info skip the lookup, but must still refuse a zero object.
+		Assert.Throws<NullReferenceException>(new MainMenuController(IntPtr.Zero).Awake);
+		Assert.Throws<NullReferenceException>(new MainMenuController(IntPtr.Zero).OnDestroy);
 		// Reading a field through a zero pointer must also fail before any offset is added to it.
 		Assert.Throws<NullReferenceException>(() => new ProhibitOpenMainMenu(IntPtr.Zero)._mainMenuPermit);
 		// No call above reached the runtime with a zero object, so nothing was logged against it.
